When the planting purchase panel is opened for an item it does not sell, it only logs an error. It stays open and still holds the previous offer, so the player could buy the wrong gift. An unsupported item should leave no offer behind and no panel on screen.

When Refresh is given an item ID it does not recognise, it falls into the last else branch, which does nothing except log "类型错误". The comment in that branch already admits the consequence: m_payGift keeps whatever gift was set before, so OnClickBuy may act on an earlier gift. The summary on mPayId says the same of the pay ID, which is never reset once it has matched. The cause is therefore leftover state, not a wrong lookup, and the panel is left open around it.

I want the unsupported branch to end in a defined state. It sets m_payGift to null and mPayId back to -1, the value the field starts with, and empties the description so no old offer text remains. It keeps the existing error log and then calls OnClose, because a panel with nothing to sell is of no use to the player. Closing alone would not be enough: mPayId is static and public, so a stale value would outlive the panel. Clearing alone would leave an empty panel on screen. Resetting at the top of Refresh would also work, but it would touch the supported items for no gain, so I keep the change inside the failing branch.

Take an opening for 1042, which is probably one of the two supported IDs, followed by one for 5. At present the second call logs the error while m_payGift and mPayId still describe the first gift. With the new lines the gift is null, mPayId is -1, the text is empty and the panel is told to close. If 5 comes first, the fields are already null and -1, so the only real difference is that the text is emptied and the panel closes.

PlantingTreePanel passes only 1042 and 1043, so normal play should not reach this branch. A test should open a supported item, then an unsupported one, and pin down that mPayId is -1 and the panel is gone; reopening for a supported item should then show its offer again. What still has to be checked is whether a payment can be pending when the branch runs, since its callback probably relies on these fields. The summary on mPayId becomes false, so I reword it too.

@@ -29,7 +29,8 @@
 
     private GiftAttr m_payGift;
     /// <summary>
-    /// Stays -1 until Refresh matches one of the two item IDs; it is never reset afterwards.
+    /// Pay ID of the gift on offer. It is -1 until Refresh matches one of the two item IDs, and
+    /// goes back to -1 when Refresh is given any other item.
     /// </summary>
     public static int mPayId = -1;
 
@@ -71,9 +72,16 @@
         }
         else
         {
-            // For any other item, m_payGift keeps whatever gift was set before (null on first
-            // use), so OnClickBuy may act on an earlier gift or log an error.
+            // Any other item has no gift here. Drop the offer left by an earlier opening, so that
+            // OnClickBuy cannot sell a gift the player was not asked about.
+            m_payGift = null;
+            mPayId = -1;
+            txtDescription.text = string.Empty;
+
             Debug.LogError("类型错误");
+
+            // There is nothing to buy, so the panel does not stay open.
+            OnClose();
         }
         
     }
